The REST client repeats itself wherever it builds a mapped POST or reports a call. The expression that digs the request body out for the log is spelled out five times, the method-and-resource label four times, and the three methods that post a mapped body each assemble the request on their own. The error handling also mixes the authentication failure path into the general one and stops the timer twice. Please bring each of these down to one definition, so that a later change cannot miss a spot. Requests, log entries, their order, exceptions and messages must all stay exactly as they are.

The client has a handful of small facts that it states again and again. The text logged as the body of a request is always the first `ParameterType.RequestBody` parameter named "body", turned into a string, or null when there is none. That lookup stands in the boolean POST method, in `ExecuteAndValidate`, and three times in `Execute`. Every copy is wrapped over several lines, so the one thing that differs, the message, sits at the far end of the last line.

The label passed to `LogApiDelay` has the same problem. The interpolated string of `request.Method` and `request.Resource` appears four times: for an authentication failure, for a web error with no response, for an unexpected exception, and on success. If someone alters the label in three of those and misses the fourth, the delays for one and the same endpoint end up under two names and nothing fails to compile.

The POST methods repeat a third fact. Three of them create a `RestRequest` with `Method.POST`, map the business object to its DTO and attach the result with `AddBody`. Only the first carries the comment explaining that the DTO shape is what the server receives, although it is equally true of the other two. I want that sentence to sit on the single place that does the work.

The `catch (Exception e)` in `Execute` is the part that is hard to read rather than merely long. It stops the stopwatch, tests for `AuthenticationException`, and then tests for `WebException`, where it stops the stopwatch again. The second stop does nothing, because a stopped `Stopwatch` stays stopped and keeps its elapsed time. The authentication branch shares only that first stop with what follows, and it is the only one that ends in a bare `throw;`.

My plan is a few private helpers and one extra catch clause. `CreatePostRequest` builds the mapped POST, `GetLoggedBody` finds the body text, `GetCallLabel` forms the label, `LogError` logs an error with resource and body, and `LogFailedCall` does the pair of delay and error that both the no-response case and the unexpected case perform. All of them are private, so the surface that other code compiles against does not move.

I keep `CreatePostRequest` generic over `TReqBo` and `TReqDto` rather than letting it take a ready-made body object. A non-generic version would push the mapping back into each caller, which is half of what is repeated, and would run the mapper before the request is constructed. With the generic form the order stays: construct the request, map, attach. It returns `IRestRequest`, which is what `Execute` and `ExecuteAndValidate` accept, and the boolean method needs nothing from the request beyond that.

For the authentication case I use `catch (AuthenticationException)` ahead of `catch (Exception e)`. A typed clause matches the same exceptions as the `is` test, derived types included, and since it comes first it wins exactly as the first `if` does now. An exception raised inside one clause is not picked up by the next one on the same `try`, so nothing is handled twice. The bare `throw;` still rethrows the original exception. I leave the web error test as it is inside the general clause: it shares the stop with the unexpected case, and moving its whole body would reshuffle far more than the repetition calls for.

There is a tempting further step that I reject. Clearing the credentials and sending `AUTHENTICATION_FAILURE` looks like a pair worth its own method, but in this branch the delay is logged between the two. Folding them together would either log before the credentials are cleared or after the message has gone out. The login page model subscribes to that message with its logout handler, so a reordering might become noticeable. The three calls keep their sequence: clear, log, send.

The sender matters as well. That subscription names `CyretixRestClient` as the sender type, and `Send(this, ...)` stays inside the same class with the same constant, so the handler keeps receiving what it expects. Had I moved the broadcast into a shared helper class, the sender type would have changed and the logout would probably stop firing without any error.

The flag at the end of `LogApiDelay` deserves care. It is true for the no-response and unexpected cases, and false both on success and for an authentication failure. It would be easy to assume that every failure passes true and route the authentication case through `LogFailedCall`. That would flip the flag and add an error entry that is not written today. So only the two cases that really perform both calls use the helper, and the authentication clause logs its own delay with false.

Take a POST to `orders` whose send throws a `WebException` with a null `Response`. Today the delay goes out labelled `POST orders` with true, then an error with resource `orders`, the body text and `wex.ToString()`, and the caller gets "Please check your internet connection and try again." With the helpers, `LogFailedCall` gets the same stopped stopwatch and the same exception, writes the same delay with true, then the same error through `LogError`, and the same throw follows. The missing second stop cannot alter the elapsed milliseconds, since the clause has already stopped the watch.

Now take a boolean POST to `devices/register` that comes back false. At present the error is logged with that resource, the body text and "Response was false.", and an `Exception` with no message is thrown. Under the new lines `LogError` receives the same request and the same text, finds the body in the same way, and the throw is untouched. For a GET, where probably no body parameter exists, `FirstOrDefault` gives null and the null-conditional call passes null on, before and after.

No comment may be left behind as false. The note about the DTO shape moves to the summary of `CreatePostRequest`, the explanation of the authentication failure moves along with its clause, and the remark on the success path still describes the line below it, which logs false as the last flag. The summary on `GetLoggedBody` says that it returns null when there is no body, because that is the part a reader would otherwise have to work out from the expression.

Since nothing is meant to change, tests should pin the sequence of calls rather than the helpers. I would use a recording analytics double and check three failures from the send: an `AuthenticationException` gives clear, a delay with false, then the message, no error entry, and the very same exception instance; a `WebException` without a response gives one delay with true and one error; any other exception that is not a `WebException` gives the same pair and a message that starts with the apology prefix. A fourth case should confirm that each of the three mapped POST methods sends the mapped DTO, not the business object.

@@ -66,18 +66,14 @@
 
         public async Task ExecutePost<TReqBo, TReqDto>(string uri, TReqBo requestBody)
         {
-            var postRequest = new RestRequest(uri, Method.POST);
-            // The business object is mapped to its DTO before it is attached, so the DTO shape is
-            // what the server receives.
-            postRequest.AddBody(_mapper.Map<TReqBo, TReqDto>(requestBody));
+            var postRequest = CreatePostRequest<TReqBo, TReqDto>(uri, requestBody);
             await ExecuteAndValidate<CyretixResponseDto>(postRequest);
         }
 
         public async Task<TRespBo> ExecutePost<TReqBo, TReqDto, TRespDto, TRespBo>(string uri, TReqBo requestBody)
             where TRespDto : CyretixResponseDto
         {
-            var postRequest = new RestRequest(uri, Method.POST);
-            postRequest.AddBody(_mapper.Map<TReqBo, TReqDto>(requestBody));
+            var postRequest = CreatePostRequest<TReqBo, TReqDto>(uri, requestBody);
             var response = await ExecuteAndValidate<TRespDto>(postRequest);
             return _mapper.Map<TRespDto, TRespBo>(response);
         }
@@ -100,16 +96,13 @@
         /// </summary>
         public async Task ExecutePostWithBoolResponse<TReqBo, TReqDto>(string uri, TReqBo requestBody)
         {
-            var request = new RestRequest(uri, Method.POST);
-            request.AddBody(_mapper.Map<TReqBo, TReqDto>(requestBody));
+            var request = CreatePostRequest<TReqBo, TReqDto>(uri, requestBody);
             var response = await Execute<bool>(request);
             // A false Data value is logged together with the sent body, then raised as an
             // exception with no message.
             if (!response.Data)
             {
-                _apiLogger.LogApiError(request.Resource,
-                    request.Parameters.Find(ParameterType.RequestBody,
-                        "body").FirstOrDefault()?.ToString(), "Response was false.");
+                LogError(request, "Response was false.");
                 throw new Exception();
             }
         }
@@ -136,9 +129,7 @@
             // An empty or unreadable body counts as a failure.
             if (body?.IsSuccess != true)
             {
-                _apiLogger.LogApiError(request.Resource,
-                    request.Parameters.Find(ParameterType.RequestBody,
-                        "body").FirstOrDefault()?.ToString(), body?.Message);
+                LogError(request, body?.Message);
                 // The server's message, possibly empty, follows a fixed apology prefix so that
                 // callers can show it directly.
                 throw new Exception(Constants.SERVER_ERROR_APOLOGY_PREFIX + body?.Message);
@@ -166,38 +157,33 @@
             {
                 // Only a request-body parameter named "body" is logged, and nothing is logged when
                 // the request has none.
-                _apiLogger.LogApiCall(request.Resource,
-                    request.Parameters.Find(ParameterType.RequestBody,
-                        "body").FirstOrDefault()?.ToString());
+                _apiLogger.LogApiCall(request.Resource, GetLoggedBody(request));
                 stopwatch.Restart();
                 restResponse = await _restClient.Execute<TRespDto>(request);
             }
-            catch (Exception e)
+            catch (AuthenticationException)
             {
                 stopwatch.Stop();
 
                 // An authentication failure clears the stored credentials and broadcasts
                 // AUTHENTICATION_FAILURE so listeners can react. It then rethrows the original
                 // exception.
-                if (e is AuthenticationException)
-                {
-                    _authenticationService.ClearAuthentication();
-                    _apiLogger.LogApiDelay($"{request.Method} {request.Resource}", stopwatch.ElapsedMilliseconds, false);
-                    _messagingCenter.Send(this, Constants.MessageKeys.AUTHENTICATION_FAILURE);
-                    throw;
-                }
+                _authenticationService.ClearAuthentication();
+                _apiLogger.LogApiDelay(GetCallLabel(request), stopwatch.ElapsedMilliseconds, false);
+                _messagingCenter.Send(this, Constants.MessageKeys.AUTHENTICATION_FAILURE);
+                throw;
+            }
+            catch (Exception e)
+            {
+                stopwatch.Stop();
 
                 if (e is WebException wex)
                 {
-                    stopwatch.Stop();
                     // A web error with no response means the server was never reached, so the user
                     // is asked to check the connection.
                     if (wex.Response == null)
                     {
-                        _apiLogger.LogApiDelay($"{request.Method} {request.Resource}", stopwatch.ElapsedMilliseconds, true);
-                        _apiLogger.LogApiError(request.Resource,
-                            request.Parameters.Find(ParameterType.RequestBody,
-                                "body").FirstOrDefault()?.ToString(), wex.ToString());
+                        LogFailedCall(request, stopwatch, wex);
                         throw new Exception("Please check your internet connection and try again.");
                     }
 
@@ -229,18 +215,60 @@
 
                 // Unexpected exceptions are timed, logged with the full exception text, and
                 // rethrown as apology-prefixed messages.
-                _apiLogger.LogApiDelay($"{request.Method} {request.Resource}", stopwatch.ElapsedMilliseconds, true);
-                _apiLogger.LogApiError(request.Resource,
-                    request.Parameters.Find(ParameterType.RequestBody,
-                        "body").FirstOrDefault()?.ToString(), e.ToString());
+                LogFailedCall(request, stopwatch, e);
                 throw new Exception(Constants.SERVER_ERROR_APOLOGY_PREFIX + e.Message);
             }
 
             stopwatch.Stop();
             // Success path: the delay is logged with false as the last flag, and the raw response
             // is returned without checking its contents.
-            _apiLogger.LogApiDelay($"{request.Method} {request.Resource}", stopwatch.ElapsedMilliseconds, false);
+            _apiLogger.LogApiDelay(GetCallLabel(request), stopwatch.ElapsedMilliseconds, false);
             return restResponse;
+        }
+
+        /// <summary>
+        /// Builds a POST request. The business object is mapped to its DTO before it is attached,
+        /// so the DTO shape is what the server receives.
+        /// </summary>
+        private IRestRequest CreatePostRequest<TReqBo, TReqDto>(string uri, TReqBo requestBody)
+        {
+            var postRequest = new RestRequest(uri, Method.POST);
+            postRequest.AddBody(_mapper.Map<TReqBo, TReqDto>(requestBody));
+            return postRequest;
+        }
+
+        /// <summary>
+        /// Returns the text of the request-body parameter named "body", or null when the request
+        /// has none.
+        /// </summary>
+        private static string GetLoggedBody(IRestRequest request)
+        {
+            return request.Parameters.Find(ParameterType.RequestBody, "body").FirstOrDefault()?.ToString();
+        }
+
+        /// <summary>
+        /// Names a call in the delay log by its method and resource.
+        /// </summary>
+        private static string GetCallLabel(IRestRequest request)
+        {
+            return $"{request.Method} {request.Resource}";
+        }
+
+        /// <summary>
+        /// Logs an error together with the resource and the sent body.
+        /// </summary>
+        private void LogError(IRestRequest request, string message)
+        {
+            _apiLogger.LogApiError(request.Resource, GetLoggedBody(request), message);
+        }
+
+        /// <summary>
+        /// Logs the delay with true as the last flag, then the full exception text.
+        /// </summary>
+        private void LogFailedCall(IRestRequest request, Stopwatch stopwatch, Exception exception)
+        {
+            _apiLogger.LogApiDelay(GetCallLabel(request), stopwatch.ElapsedMilliseconds, true);
+            LogError(request, exception.ToString());
         }
 
         /// <summary>
